The quick-use slots on the right-side HUD show how many of the bound item the player has left, but the number looks the same whether there are two hundred or none. In a fight nobody reads digits closely, so running out of a potion comes as a surprise. Make the count stand out when stock is running low or gone, on both slots, and return it to its usual look once stock is restored or a better-stocked item is bound. By default five or fewer should count as low and show in red; designers should be able to adjust both in the inspector.

Every place that shows a slot's count does the same thing today: it assigns GetPileNumber for the bound definition, turned into a string, to m_number1.text or m_number2.text. Nothing there touches the label's colour, so the only sign that stock is shrinking is the digits themselves. That happens at startup for slot 1, when an item is bound to either slot, and when a count refresh arrives for a matching item ID. The need is for a cue that follows the number in all of those situations, not just one of them.

Two values in slot 1 show it. With 25 units of the bound item, the present refresh writes "25" in whatever colour the label has; with 3 units it writes "3" in that same colour. With the new lines and the default threshold of 5, 25 still gives "25" in the label's own colour, because 25 is not at or below 5, while 3 gives "3" in red. A count of 0 writes "0" in red as well. The text is identical in every case, and only the colour differs.

I want the text and the colour decided together from one reading of the count, so I put both in a small helper, ShowPileNumber, which takes the label, the item ID and that label's normal colour. The alternative is to add a colour assignment beside each of the five text assignments. That repeats the comparison five times, and it is easy to miss one: if binding a new item set the text but not the colour, a slot that had gone red would stay red over a healthy stock. With the helper, every write of a count also settles the colour, in both directions.

Returning to the usual look means knowing what it was. I could write Color.white for the normal case, but that would override whatever the labels are styled with and change how they look for players with plenty of stock. Instead I read each label's colour once in Awake, into m_numberColor1 and m_numberColor2. Awake is the right moment and Start is too late: the quick-item handlers are subscribed in Awake, so a bind or refresh could run before Start, and the helper would then apply an unset colour. Reading the colour later still, inside the helper, would risk storing the red as the normal one.

The second label needs some care. Start fills in only slot 1's icon and count, so a scene where m_number2 is left unassigned may work today as long as nobody binds slot 2. Reading its colour unconditionally in Awake would break such a scene on load, so that read is guarded. Slot 1 needs no guard, since Start already writes to m_number1 regardless of whether an item is bound.

The threshold and the colour become serialized fields, m_lowNumber and m_lowColor, beside the label references, with Chinese tooltips like the neighbouring ones. Their defaults are 5 and red, and a prefab saved without them should pick those up from the field initialisers. The comparison is inclusive, so a threshold of 0 marks only an empty stock, which is a sensible minimal setting; the range of 0 to 99 keeps the inspector from offering a negative value that would switch the cue off unnoticed.

An unbound slot is unaffected: the helper is called only where a definition is known to be set, so blank text stays blank and its colour is not touched. If both slots hold the same item, each label is compared and restored with its own colour. The members other classes use from outside, such as g_this, m_packagePos and the two static button-state setters, keep their names and behaviour. One thing still to check in the scene is whether a button tween also drives the count label's colour, since that would compete with this; it is probably aimed at the button graphic.

A test should pin the boundary: with the default threshold, a count of 6 keeps the label's own colour and 5 turns it red. It should also take a slot from 5 to 6 through a refresh and check that the original colour returns, not white. Binding a plentiful item over a depleted one should do the same, on slot 2 as well as slot 1. Finally, loading the component with m_number2 unassigned should not throw.

@@ -77,6 +77,22 @@
     [SerializeField]
     private UILabel m_number2;
 
+    [SerializeField]
+    [Range(0, 99)]
+    [Tooltip("快捷道具数量不足的阈值")]
+    private int m_lowNumber = 5;
+
+    [SerializeField]
+    [Tooltip("快捷道具数量不足时的文字颜色")]
+    private Color m_lowColor = Color.red;
+
+    /// <summary>
+    /// The count labels' own colours, stored in Awake and shown while stock is above m_lowNumber.
+    /// </summary>
+    private Color m_numberColor1;
+
+    private Color m_numberColor2;
+
     /// <summary>
     /// Timer-task handles for the slot cooldowns; each completion callback removes its own task.
     /// </summary>
@@ -142,6 +158,13 @@
 
         SingleInstance<SceneEventManager>.instance.AddEvent<bool>(SceneEventEnum.PosionControl, StopControl);
         g_this = this;
+
+        // Read before any count is shown, so the low-stock colour is never stored as the normal one.
+        m_numberColor1 = m_number1.color;
+        if (m_number2 != null)
+        {
+            m_numberColor2 = m_number2.color;
+        }
     }
 
     void Start()
@@ -158,7 +181,7 @@
         if (m_def1 != null)
         {
             m_sprite1.spriteName = m_def1.m_bagicon;
-            m_number1.text = GetPileNumber(m_def1.m_id).ToString();
+            ShowPileNumber(m_number1, m_def1.m_id, m_numberColor1);
         }
     }
 
@@ -388,7 +411,7 @@
                 }
                 m_def1 = item.info;
                 m_sprite1.spriteName = m_def1.m_bagicon;
-                m_number1.text = GetPileNumber(m_def1.m_id).ToString();
+                ShowPileNumber(m_number1, m_def1.m_id, m_numberColor1);
                 break;
             case QuickIndex_Type.QuickIndex2:
                 if (item == null || (m_def2 != null && item.ItemID == m_def2.m_id))
@@ -397,7 +420,7 @@
                 }
                 m_def2 = item.info;
                 m_sprite2.spriteName = m_def2.m_bagicon;
-                m_number2.text = GetPileNumber(m_def2.m_id).ToString();
+                ShowPileNumber(m_number2, m_def2.m_id, m_numberColor2);
                 break;
         }
     }
@@ -409,12 +432,23 @@
     {
         if (m_def1 != null && m_def1.m_id == itemId)
         {
-            m_number1.text = GetPileNumber(m_def1.m_id).ToString();
+            ShowPileNumber(m_number1, m_def1.m_id, m_numberColor1);
         }
         if (m_def2 != null && m_def2.m_id == itemId)
         {
-            m_number2.text = GetPileNumber(m_def2.m_id).ToString();
-        }
+            ShowPileNumber(m_number2, m_def2.m_id, m_numberColor2);
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's package count to a slot label; a count at or below m_lowNumber is shown in
+    /// m_lowColor, any other count in the label's normal colour.
+    /// </summary>
+    private void ShowPileNumber(UILabel label, int itemId, Color normalColor)
+    {
+        int num = GetPileNumber(itemId);
+        label.text = num.ToString();
+        label.color = num <= m_lowNumber ? m_lowColor : normalColor;
     }
 
     private int GetPileNumber(int ID)
